A decoded log list can only be read as a whole. Anyone wanting the logs on one receiver port must walk every entry and compare port values, which misses logs on that port's sub-ports. Let callers get one port's logs, sub-ports included.

Today the list offers Logs, which returns every decoded entry, and each entry carries a raw port value. The controller already walks that collection with a foreach when it parses the list. Anyone interested in a single port has to repeat such a walk, and the obvious test, equality on the port field, is too narrow. The receiver numbers sub-ports as a base plus an offset, so a log on a sub-port does not equal its base.

Take two entries, one with port 1726 and one with port 1. Logs returns both, and comparing the first with USB2, whose value is 1696, gives false although it is sub-port 30 of USB2. With the new query, asking for USB2 clears the low five bits of 1726, gets 1696 and returns that entry alone. Asking for the value 1726 itself also returns it, but by exact match, so 1727 is not swept in.

I put the port test on the entry, because it depends only on that entry's port, and let the list filter with it. A plain range check from the wanted value up to 31 above it is tempting, but it goes wrong when the wanted value is itself a sub-port. Hence only multiples of 32, from 32 upward, count as bases. The lower bound matters: without it, asking for port 0 would gather every value below 32, including the whole-port values such as COM1_ALL. Those stay separate and match only themselves, so asking for COM1 does not return a COM1_ALL entry; I prefer that to guessing that the two mean the same thing to every caller.

The result is a new list in the decoded order, empty when nothing matches, and Logs keeps returning what it does now. Tests should pin both ends of the USB2 block, 1696 and 1727, with 1695 and 1728 outside it, plus a sub-port request, a whole-port request and port 0. I still have to check that every port base in the enum is a multiple of 32, since the masking rests on it.

@@ -96,6 +96,14 @@
         }
 
         /// <summary>
+        /// Returns the logs on one port, in payload order. See LL.IsOnPort for how sub-ports count.
+        /// </summary>
+        public List<LogList.LL> GetLogsOnPort(LogList.ePort port)
+        {
+            return this.logs.FindAll(delegate(LogList.LL log) { return log.IsOnPort(port); });
+        }
+
+        /// <summary>
         /// One log entry, with fields in payload order.
         /// </summary>
         public struct LL
@@ -118,6 +126,16 @@
                 this.period = (TypeHolder<double>)0.0;
                 this.offset = (TypeHolder<double>)0.0;
                 this.hold = LogList.eHold.NOHOLD;
+            }
+
+            /// <summary>
+            /// A port base (a multiple of 32) takes in its sub-ports at offsets 0 to 31, e.g. USB2
+            /// covers 1696 to 1727. Any other value, such as COM1_ALL or USB2_30, must match exactly.
+            /// </summary>
+            public bool IsOnPort(LogList.ePort wanted)
+            {
+                bool isBase = (int)wanted >= 32 && ((int)wanted & 31) == 0;
+                return this.port == wanted || (isBase && ((int)this.port & ~31) == (int)wanted);
             }
         }
 
